The tutorial hand accepts any gesture parameters without checking them, and bad values fail quietly instead of loudly.

- A zero, negative, NaN or infinite tap duration produces an invisible tap, or one that never ends.
- A circle with zero or negative cycles, or a non-positive radius, creeps, reverses or sits still.
- A NaN screen point still moves the arrival effect and fires a tap, so the tap sound plays with nothing on screen.
- An orientation value cast from an undefined number gives a wrongly mirrored hand.

Each of these should be rejected with a clear argument error before anything moves, tweens or notifies observers. Valid calls must behave exactly as today.

Every public gesture method on this controller passes its arguments straight into DOTween, the transform or the camera without looking at them. Today's callers pass sensible constants: a tap duration of 0.1f, the slow 0.4f, positive radii, and real screen points. So the code works, but only because nobody has yet handed it something odd. When something odd does arrive, the failure is silent and shows up far from its cause, usually as a tutorial step that looks wrong or never finishes. I want each entry point to state what it accepts and to refuse anything else at the door.

Tap durations come first. StartTapGesture and EndTapGesture hand tapDuration directly to Transform.DOScale, and SingleTapGesture builds a sequence from the two. Take a duration of 0: the scale most likely snaps and the sequence completes almost at once, so the player sees no press at all. A negative duration is something I would rather not rely on DOTween to interpret. An infinite duration is worse. The scale never reaches 0.9, the sequence never completes, and an OnComplete that a tutorial window chains onto SingleTapGesture never fires, so that step stalls. NaN probably poisons the scale outright. I will accept only a positive, finite number of seconds.

Where the tap check happens matters. If it lived only in StartTapGesture, SingleTapGesture would already have called DOTween.Sequence() before the Append that throws. That leaves an empty sequence behind in DOTween just because the argument was bad. So SingleTapGesture checks its duration first, before it creates any sequence, and StartTapGesture and EndTapGesture check theirs as well, since they are public and a tutorial window calls EndTapGesture directly. The double, triple and quadruple taps and both swipe methods only ever pass TapDuration or TapDurationSlowly, so they stay valid without any change of their own.

CircleGesture has two numeric parameters with real edge cases.

- The angle is tweened from -1 to 360f * cycles over a fixed 5 seconds. With cycles set to 0, the end value is 0. The hand then spends five seconds moving through a single degree, and the tutorial looks frozen.
- With cycles set to -1, the end value is -360. The progress runs downwards, which turns the documented clockwise motion into an anticlockwise one.
- The circle offset is the radius multiplied by a cosine and a sine, so a negative radius probably reflects every point through the centre. A radius of 0 pins the hand to the centre for the whole five seconds.
- A NaN radius, NaN cycles, or a NaN centre sends NaN into Transform.position on every frame.

So I require the radius and cycles to be positive and finite, and the x and y of the centre to be finite.

The order of the CircleGesture checks matters too. The method resets _movementProgress, moves the hand, and then calls _gestureStartedSubject.OnNext with the start point plus the centre, before it returns any tween. A tutorial window subscribes to GestureStartedObservable with First() and places its effect from that value. If validation came after the OnNext, observers would already have reacted to a gesture that never runs, and with a NaN centre they would have received a NaN position. All three checks therefore sit at the very top of the method.

Only the centre's x and y are checked there. The method never reads position.z: both the start event and the setter build their vectors from x and y alone. Rejecting a NaN depth the method ignores would make it stricter than it has any reason to be.

PlayArrivalParticles has the same shape of problem. It builds a screen point from position.x, position.y and a fixed depth of 10, converts it with Camera.main.ScreenToWorldPoint, moves the effect there, re-enables it, and then calls _tapSubject.OnNext. If x is NaN, the world position is NaN and the effect lands nowhere visible. The tap is still announced, and a tutorial window plays a sound on every TapObservable value, so the player hears a tap with nothing to see. Checking x and y before the first side effect means the effect is not moved and no tap is reported. The incoming z is ignored here as well, so it is not checked.

SetTargetCursor is different, because it copies all three components into _handIconTargetTransform.position. There a non-finite z is as harmful as a non-finite x. So the position helper takes a flag that says whether the depth counts. I prefer one helper with that flag over three slightly different copies of the same test, and over converting to Vector2 at every call site, which would hide which components are actually in use.

The orientation overloads need a different kind of guard. Their parameter types already stop a caller from pairing two horizontal or two vertical values, so a perpendicularity check is unnecessary. What the types cannot stop is a number cast into the enum. RotateHand works on raw ints, and its formula is happy with any of them.

Take an index of 1 with a thumb of 3. The formula gives x = 0 and y = 90 * 1 * (1 - (-1) - 0) = 180. The rotation is (0, 180, 90).

Now take a cast index of 5 with the same thumb, assuming the enum does not define 5. The y term becomes 90 * 1 * (1 - 3 % 2 - 0) = 0, and z is 450. The rotation is (0, 0, 450), a mirrored hand rather than an error. So each overload checks both values with Enum.IsDefined against its own enum type. An undefined value raises ArgumentOutOfRangeException, naming the parameter and the value. Boxing for Enum.IsDefined costs nothing worth noticing in a call made once per tutorial step.

I throw rather than clamp or fall back to defaults. Replacing a bad tap duration with TapDuration, or a zero cycle count with one full turn, would give the caller an animation it did not ask for and hide the mistake. Logging and carrying on would leave the stalled or mirrored animation in place. ArgumentOutOfRangeException for out-of-range numbers and ArgumentException for unusable positions are the exceptions the standard library already uses for these cases. Because every check runs before any state changes, a rejected call leaves the hand, the effects and both subjects untouched.

Testing NaN and infinity takes a little care. I use float.IsNaN and float.IsInfinity in a small IsFinite helper rather than a newer framework call. The file is written in an older style, with explicit property getters and no nameof, so I also pass parameter names as string literals to match.

The doc comments must stay true. SingleTapGesture, CircleGesture, PlayArrivalParticles, SetTargetCursor and the overload summary each gain a sentence saying what is rejected and that the rejection happens before anything moves. The existing descriptions of durations, angles and depth are unchanged, because valid inputs take exactly the same path as before.

Tests should pin down five things.

- SingleTapGesture with 0, -0.1f, NaN or infinity throws, and creates no sequence.
- CircleGesture with cycles of 0 or -1, or a radius of 0 or -100, throws, and GestureStartedObservable emits nothing.
- PlayArrivalParticles with a NaN x throws, and TapObservable stays silent.
- SetHandOrientation with an undefined cast value throws.
- The values callers use today behave exactly as before: 0.1f, 0.4f, positive radii and finite points return tweens with their current durations and end values.

@@ -77,25 +77,32 @@
         #region Public methods
 
         /// <summary>
-        /// Places the target cursor at the given position and makes it visible.
+        /// Places the target cursor at the given position and makes it visible. A position with a
+        /// NaN or infinite component is rejected before the cursor moves.
         /// </summary>
         public void SetTargetCursor(Vector3 position)
         {
+            ThrowIfNotFinite(position, true, "position");
             _handIconTargetTransform.position = new Vector3(position.x, position.y, position.z);
             _handIconTargetTransform.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Both overloads pair one horizontal and one vertical orientation and pass their raw enum
-        /// values to RotateHand.
+        /// values to RotateHand. A value that its enum does not define, for example one cast from
+        /// an arbitrary number, is rejected before the hand rotates.
         /// </summary>
         public void SetHandOrientation(TutorialHandOrientation.Horizontal indexFingerOrientation, TutorialHandOrientation.Vertical thumbOrientation)
         {
+            ThrowIfUndefined(typeof(TutorialHandOrientation.Horizontal), indexFingerOrientation, "indexFingerOrientation");
+            ThrowIfUndefined(typeof(TutorialHandOrientation.Vertical), thumbOrientation, "thumbOrientation");
             RotateHand((int)indexFingerOrientation, (int)thumbOrientation);
         }
 
         public void SetHandOrientation(TutorialHandOrientation.Vertical indexFingerOrientation, TutorialHandOrientation.Horizontal thumbOrientation)
         {
+            ThrowIfUndefined(typeof(TutorialHandOrientation.Vertical), indexFingerOrientation, "indexFingerOrientation");
+            ThrowIfUndefined(typeof(TutorialHandOrientation.Horizontal), thumbOrientation, "thumbOrientation");
             RotateHand((int)indexFingerOrientation, (int)thumbOrientation);
         }
 
@@ -106,10 +113,22 @@
         /// <summary>
         /// Tweens the angle linearly from -1 to 360 times cycles over 5 seconds, around the given
         /// centre. With cycles 2 the end value is 720, a little over two turns. Before moving, it
-        /// reports the start point plus the centre, at z 10.
+        /// reports the start point plus the centre, at z 10. A non-finite centre, or a radius or
+        /// cycle count that is not a positive finite number, is rejected before the hand moves or
+        /// observers are notified.
         /// </summary>
         public Tween CircleGesture(Vector3 position, float radius, float cycles)
         {
+            ThrowIfNotFinite(position, false, "position");
+            if (!IsFinite(radius) || radius <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The circle radius must be a positive, finite number.");
+            }
+            if (!IsFinite(cycles) || cycles <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("cycles", cycles, "The number of cycles must be a positive, finite number.");
+            }
+
             _movementProgress = -1;
             var circlePos = GetCirclePosition(radius, _movementProgress);
 
@@ -131,10 +150,12 @@
         }
 
         /// <summary>
-        /// Scales down, then back up; 0.2 seconds in total by default.
+        /// Scales down, then back up; 0.2 seconds in total by default. A duration that is not a
+        /// positive finite number is rejected before any tween is created.
         /// </summary>
         public Tween SingleTapGesture(float tapDuration = TapDuration)
         {
+            ThrowIfInvalidTapDuration(tapDuration);
             return DOTween.Sequence()
                           .Append(StartTapGesture(tapDuration)).Append(EndTapGesture(tapDuration));
         }
@@ -181,25 +202,30 @@
         }
 
         /// <summary>
-        /// Shrinks the hand to 90% to look like a press.
+        /// Shrinks the hand to 90% to look like a press. Like EndTapGesture, it rejects a duration
+        /// that is not a positive finite number.
         /// </summary>
         public Tween StartTapGesture(float tapDuration = TapDuration)
         {
+            ThrowIfInvalidTapDuration(tapDuration);
             return Transform.DOScale(0.9f * Vector3.one, tapDuration);
         }
 
         public Tween EndTapGesture(float tapDuration = TapDuration)
         {
+            ThrowIfInvalidTapDuration(tapDuration);
             return Transform.DOScale(Vector3.one, tapDuration);
         }
 
         /// <summary>
         /// Treats the input as a screen point at depth 10 in front of the main camera. The effect
         /// object is switched off and on so it is re-enabled even if already active. Tap observers
-        /// are then notified.
+        /// are then notified. The incoming depth is ignored, but a NaN or infinite x or y is
+        /// rejected before the effect moves or a tap is reported.
         /// </summary>
         public void PlayArrivalParticles(Vector3 position)
         {
+            ThrowIfNotFinite(position, false, "position");
             var cursorPosition = new Vector3(position.x, position.y, 10);
             var cursorWorldPosition = Camera.main.ScreenToWorldPoint(cursorPosition);
             _arrowArrivalFX.transform.position = cursorWorldPosition;
@@ -233,6 +259,38 @@
             return new Vector2(newPosX, newPosY);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rejects a position whose x or y, and also z when the depth is used, is NaN or infinite.
+        /// </summary>
+        private static void ThrowIfNotFinite(Vector3 position, bool includeDepth, string parameterName)
+        {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || (includeDepth && !IsFinite(position.z)))
+            {
+                throw new ArgumentException("The position must have finite coordinates.", parameterName);
+            }
+        }
+
+        private static void ThrowIfInvalidTapDuration(float tapDuration)
+        {
+            if (!IsFinite(tapDuration) || tapDuration <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("tapDuration", tapDuration, "A tap duration must be a positive, finite number of seconds.");
+            }
+        }
+
+        private static void ThrowIfUndefined(Type enumType, object value, string parameterName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value is not a defined " + enumType.Name + " orientation.");
+            }
+        }
+
         private void ToggleTrailAndParticles(bool isVisible)
         {
             _arrowArrivalFX.gameObject.SetActive(isVisible);
